The only way to learn how long a fresca dispenser takes to fill is to call the method that also overwrites clipLength as a side effect. Other kitchen code, such as a fill timer, needs that filling time on its own, without disturbing the sound length.

Today `CalculateClipLengthForFresca` builds a local array `{ 2, 5, 8, 9 }` that maps the dispenser index to its appliance index. It looks up that appliance's `ApplianceUpgrade` in `UpgradeManager.applianceUpgradePerCity[Global.cityID]` and writes `preprationTime[upgradeLevel]` straight into `clipLength`. The filling time is therefore only reachable as a side effect on the sound field. Anything else that wants the same number, such as a progress indicator or a timer for the fill, would have to copy the lookup and the magic index table, or call this method and clobber whatever `clipLength` currently holds.

I want a public query that returns the filling time for a dispenser without side effects. `CalculateClipLengthForFresca` should become a thin caller of that query, so both always agree. The index table moves to a single static readonly field next to the other static tables at the top of the partial class. That way it is written once, and a future caller never re-types `{ 2, 5, 8, 9 }`. I prefer this to simply making the existing method return a value as well. Keeping `CalculateClipLengthForFresca` as a `void` that sets `clipLength` leaves every current call site unchanged.

Behaviour of the existing method stays identical. Take dispenserID 1: before, it sets `clipLength` to the `preprationTime` entry of appliance 5 at that appliance's `upgradeLevel`. After, the query returns exactly that entry and the method assigns it. Dispenser 3 still maps to appliance 9. An out-of-range dispenserID still throws an index exception, as the local array did; I am not adding a guard. The return type is float. `clipLength` is probably a float sound length, and whatever type `preprationTime` has is already assignable to it, so returning float should compile. This is worth checking against `ApplianceUpgrade`.

A test should pin down that the query, for each dispenserID 0 to 3, returns the prep time of appliances 2, 5, 8 and 9 at their current upgrade level. It should also pin down that calling the query leaves `clipLength` untouched, while `CalculateClipLengthForFresca` still sets it to the same value.

@@ -3,6 +3,9 @@
 public partial class TapasKitchenManager : MonoBehaviour
 {
     public static float[] increaseWaitingTime = new float[3] { 0, 10, 15 };
+
+    // Appliance indices of the fresca dispensers, by dispenserID.
+    static readonly int[] frescaDispenserAppliances = { 2, 5, 8, 9 };
 
     // Sprite names of the city's atlas (Game.spriteDict) that InGameState loads the sprites by.
     public static string[] WatermelonDispenserSpriteName;
@@ -89,13 +92,21 @@
     }
 
     /// <summary>
+    /// The filling time of fresca dispenser dispenserID (appliances 2, 5, 8 and 9) at its current
+    /// upgrade level in this city. Unlike CalculateClipLengthForFresca, clipLength is left as it is.
+    /// </summary>
+    public float GetFrescaFillingTime(int dispenserID)
+    {
+        ApplianceUpgrade AU = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[frescaDispenserAppliances[dispenserID]];
+        return AU.preprationTime[AU.upgradeLevel];
+    }
+
+    /// <summary>
     /// clipLength becomes the filling time of fresca dispenser dispenserID (appliances 2, 5, 8 and
     /// 9), so the filling sound lasts as long as the fill.
     /// </summary>
     public void CalculateClipLengthForFresca(int dispenserID)
     {
-        int[] appliance = { 2, 5, 8, 9 };
-        ApplianceUpgrade AU = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[appliance[dispenserID]];
-        clipLength = AU.preprationTime[AU.upgradeLevel];
+        clipLength = GetFrescaFillingTime(dispenserID);
     }
 }
